Searching on the players page can crash the app instead of handling bad input. Clearing the search can push a null value, and a player saved without a user name breaks both the filter and the suggestion list. Deselecting a player in the grid opens the detail page with no player at all. If that page fails to open, the user gets no explanation.

The page should:
- treat a missing search text like an empty one,
- leave nameless players out of matches,
- stay put when the selection is cleared,
- tell the user in a message dialog when a player cannot be shown.

The page narrows `Data.Players` in two places: the `SearchPlayer` setter and the `AutoSuggestBox_OnTextChanged` handler. Both call `p.UserName.ToLower().Contains(x.ToLower())` directly. That expression has two ways to throw `NullReferenceException`.

The first is a null search text. The setter tests `value != string.Empty`, and null passes that test, so `value.ToLower()` runs on null. The handler reads `SearchPlayer`, and the backing field starts out null. If the text-changed event fires before the binding has pushed a value into the setter, `SearchPlayer.ToLower()` throws. That ordering probably depends on when the two-way binding updates, so it cannot be ruled out.

The second is a player whose `UserName` is null. Nothing on this page guarantees that names are present. One such entry in `Data.Players` makes every non-empty search, and every suggestion rebuild, throw.

The selection handler has a different weakness. Its own comment admits that a cleared selection passes a null player into `Frame.Navigate(typeof(ShowPlayerPage), player)`. The detail page then receives nothing to show. It probably fails there, or it shows an empty page.

The handler also ignores the result of `Navigate`. It has no protection if the navigation itself throws, so a failure is either silent or an unhandled crash. The file already imports `Windows.UI.Popups` and never uses it. A `MessageDialog` is the natural way for this page to report a problem to the user.

For the filtering, I want one shared test so the grid and the suggestions cannot drift apart. I will add a private static `MatchesSearch(Player, string)` that:
- returns false for a null player or a null `UserName`,
- returns true for a null or empty search,
- otherwise keeps the existing lowercase `Contains` comparison.

Both the setter's `Where` and the handler's `Where` will call it. The case-insensitive behaviour stays the same, and "AN" still keeps "Anna" and "Dan".

The setter's condition becomes `!string.IsNullOrEmpty(value)`. Null then returns the shared `Data.Players` instance, exactly as the empty string already does. I will extend the comment above it to say so, and to note that nameless players never match a search.

A whitespace-only search such as " " is neither null nor empty. It keeps filtering by `Contains(" ")` as today. I am only fixing crashes, not redefining what counts as an empty search.

In the suggestion handler, the empty-search case also stays as it is. Today `Contains("")` is true for every name, so every user name is suggested. With the helper, an empty or null `SearchPlayer` still suggests every player that has a name.

The one visible difference is that nameless players are left out of the suggestions. Before, they would have crashed the rebuild anyway. This also avoids putting a null string into `PlayerSugest`. The existing comment, which says the handler follows `SearchPlayer` rather than the sender's text, stays true. I will add a sentence explaining the null-before-the-setter case.

Take an example. `Data.Players` holds "Anna", "Dan" and one player with a null name.
- Search "AN" today: the lambda reaches the nameless player and throws. With the change, `AllPlayers` becomes a new collection holding Anna and Dan.
- `SearchPlayer` set to null today: `value.ToLower()` throws inside the setter. With the change, `AllPlayers` is `Data.Players` itself, and `PropertyChanged` is raised for it as before.

For the selection handler, I test `SelectedItem is Player player` and return early when it is not. Clearing the selection then keeps the user on this page instead of navigating with null. This matters most after a search, because replacing `AllPlayers` can probably clear the grid's selection on its own.

When there is a player, I call `Frame.Navigate` inside a try block:
- If it returns false, I build a message naming the player.
- If it throws, I catch `Exception` and build a message that includes `ex.Message`.
- After the try block, any message is shown through a small `ShowErrorAsync` helper that awaits `new MessageDialog(message, "Joueurs").ShowAsync()`.

Because of that await, the handler becomes `async void`. That is acceptable for an event handler, and the method keeps its name, so the XAML wiring is unaffected. The helper returns `Task`, which needs a `System.Threading.Tasks` import. The messages are in French, matching the page's own French summary and region names.

I considered two alternatives. One is checking for null before the lambda in each place, but that duplicates the rule and invites the two lists to disagree. The other is a broad try/catch around the filtering, but that would hide the cause and leave the grid in an odd state. A single, explicit matching rule is clearer.

Nothing outside the page changes:
- `AllPlayers`, `PlayerSugest` and `SearchPlayer` keep their names and types, so the generated XAML member lookups still resolve.
- The dashboard's parameterless navigation to this page is unaffected.
- The constructor is untouched.

Tests should pin down four things:
1. Setting `SearchPlayer` to null leaves `AllPlayers` reference-equal to `Data.Players`.
2. A list that contains a nameless player filters without throwing and excludes that player.
3. "an" and "AN" give the same results.
4. Raising the text-changed handler before any search has been set fills `PlayerSugest` with every non-null user name.

For the selection path, a cleared selection must not navigate. That is probably easiest to check by hand in the running app, together with a forced navigation failure to see the dialog.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
+using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -38,15 +39,29 @@
             set
             {
                 _searchPlayer = value;
-                // Matching ignores case, e.g. "AN" keeps "Anna" and "Dan". Empty text gives back
-                // the shared Data.Players instance itself, so AllPlayers and Data.Players are then
-                // the same collection.
-                AllPlayers = (value != string.Empty)
+                // Matching ignores case, e.g. "AN" keeps "Anna" and "Dan". Empty or null text gives
+                // back the shared Data.Players instance itself, so AllPlayers and Data.Players are
+                // then the same collection. Players without a user name never match a search.
+                AllPlayers = !string.IsNullOrEmpty(value)
                     ? new ObservableCollection<Player>(Data.Players.Where(
-                        p=>p.UserName.ToLower().Contains(value.ToLower())))
+                        p => MatchesSearch(p, value)))
                     : Data.Players;
                 OnPropertyChanged(nameof(AllPlayers));
             }
+        }
+
+        // Shared by the grid filter and the suggestions so both apply the same rule.
+        private static bool MatchesSearch(Player player, string search)
+        {
+            if (player?.UserName == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+            return player.UserName.ToLower().Contains(search.ToLower());
         }
 
         #region Constructeur
@@ -64,13 +79,38 @@
 
         #region Evenement de LV,TabView et CB
 
-        private void PlayerGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void PlayerGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection makes SelectedItem null, so a null player is passed on as the
-            // navigation parameter.
-            Player player = ((GridView) sender).SelectedItem as Player;
-            Frame.Navigate(typeof(ShowPlayerPage), player);
+            // A cleared selection (for instance after a search swaps AllPlayers) leaves
+            // SelectedItem null; there is no player to show, so the page stays where it is.
+            if (!(((GridView) sender).SelectedItem is Player player))
+            {
+                return;
+            }
 
+            string error = null;
+            try
+            {
+                if (!Frame.Navigate(typeof(ShowPlayerPage), player))
+                {
+                    error = $"Impossible d'afficher le joueur « {player.UserName} ».";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = $"Erreur lors de l'ouverture du joueur « {player.UserName} » : {ex.Message}";
+            }
+
+            if (error != null)
+            {
+                await ShowErrorAsync(error);
+            }
+        }
+
+        private static async Task ShowErrorAsync(string message)
+        {
+            var dialog = new MessageDialog(message, "Joueurs");
+            await dialog.ShowAsync();
         }
 
         #endregion
@@ -79,9 +119,10 @@
         private void AutoSuggestBox_OnTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
             // Uses SearchPlayer, not the sender's text, so the suggestions follow the last value
-            // the setter received.
+            // the setter received. Before the setter has run SearchPlayer is still null, which is
+            // treated like an empty search and suggests every player that has a user name.
             PlayerSugest = new ObservableCollection<string>(Data.Players.Where(
-                p => p.UserName.ToLower().Contains(SearchPlayer.ToLower())).Select(
+                p => MatchesSearch(p, SearchPlayer)).Select(
                 p => p.UserName).ToList());
             OnPropertyChanged(nameof(PlayerSugest));
         }
